The popup menu document can only move the selection one item at a time, so in a long menu a keyboard user has to press an arrow key once per item to get anywhere. Let the document also move the selection a page at a time in either direction, and jump straight to the first or last item. As with the arrows, these moves should land only on items with actions, but they should never wrap around. The page length should be settable by the menu's view, ten items by default, with values below one refused. Existing single-step navigation must not change.

The only relative move the document offers today is the single step. SelectNextItem assigns SelectedIndex from GetNextIndex, starting at the current index, with either WrapAround or Stop depending on ArrowKeysWrapAroundEnds, and always with ItemsWithActionsOnly. That fits an arrow key, but it is the wrong unit for a long list: every call advances to the next suitable item and no further. The main view calls SelectNextItem for its key handling, so a page key has nothing in the document to map to.

A view could fake a page by calling SelectNextItem in a loop, but I don't like that. Each call writes SelectedIndex, so listeners would see every intermediate index. With wrapping on, which the document's own flag controls, the loop could also run past the end and come back at the top. And it would count items with actions rather than rows, so a page crossing separators would be longer than the page on screen. The document should compute one destination and write it once.

So I want the calculation beside GetNextIndex and shaped like it: a public GetPageIndex that takes an original index, a direction, a page size and the allowed items, and returns an index without touching the selection. SelectNextPage then does for pages what SelectNextItem does for steps: it reads SelectedIndex and assigns the result. Keeping the arithmetic separate from the assignment also makes it easy to test.

The page length belongs to the view, since only the view knows how many rows fit. I make it a property, PageSize, initialised to 10 in the same way as SelectedIndex is initialised to -1. A document nobody configures still pages sensibly, and a view that resizes can update the number. I considered making it a parameter of SelectNextPage, but then every caller would have to carry the number, while the other navigation settings already live on the document.

A page of zero or fewer items has no meaning: zero would go nowhere and a negative value would move against the requested direction. The document already rejects bad values for SelectedIndex in a BeforeChange handler that throws PropertyValidationException, so PageSize gets the same treatment for anything below 1. GetPageIndex takes its page size as a plain argument, so it checks that itself and throws ArgumentOutOfRangeException. PageSize also joins the other properties registered with the lifetime next to KeyboardAcceleration.

The first subtle point is clamping. Adding the page size to the index and then clamping can overflow if someone sets a huge page size to mean "everything". I measure the room left in the chosen direction instead and take the smaller of that and the page size. Going forward the room is the count minus one minus the start; going backward it is the start itself. The target then always lies inside the list, and no special case for the ends is needed.

The second point is what happens when the target row has no actions. Continuing forward from there could find nothing near the bottom of the list even though good items lie within the page. I scan from the target back toward the start first, which picks the farthest suitable item the page covers. Only if the whole page has none do I look beyond it, through GetNextIndex with ReturnNothing, so a block of separators longer than a page cannot trap the user. If that fails too, a valid original index is returned unchanged, and otherwise -1, the same fallback the comment at the end of GetNextIndex describes.

Take thirty items, all with actions, and the selection at 3. Today a forward SelectNextItem gives 4, and reaching 13 takes ten calls. With the page move and a size of 10 there are 26 rows of room, so the distance is 10 and the target is 13, reached with one write to SelectedIndex. From 25 the room is 4, so the target is 29, and another page forward leaves the selection at 29 whatever ArrowKeysWrapAroundEnds says.

Now take twelve items where 10 and 11 have no actions and the selection is at 8. The room is 3, so the target is 11. The backward scan rejects 11 and 10 and returns 9, which is where a user expects to land at the bottom. For the opposite case, use a page size of 2 with the selection at 3, nothing on rows 4 and 5, and actions on row 6. The target is 5, the scan rejects 5 and 4, and the search beyond the page gives 6.

With no selection the start sits just outside the list on the side the move comes from. In the thirty-item menu a forward page then covers rows 0 to 9 and lands on 9, while a backward page starts at 30 and lands on 20. An empty list returns -1, which SelectedIndex accepts.

Jumping to an end is a different command from paging, so I give it two small methods, SelectFirstItem and SelectLastItem, rather than a magic page size. They search inward from outside the list and assign only when something suitable turns up. If no item has actions, the current selection stays, because a failed jump should not clear it.

Both GetNextIndex and the page scan need the same test of whether an index is acceptable. Right now that test is a switch inside the stepping loop, covering All, ItemsWithActionsOnly and an exception for any other value. I move it into a private IsItemAllowed and have the loop call it. The outcomes for each case are the same, including the exception and its argument name, so single steps behave as they do now. Copying the switch would leave two rules that could drift apart.

Nothing existing changes its signature, and no current caller has to do anything. The view still has to bind its page and end keys to the new methods, and probably to update PageSize when its height changes; that belongs with the view's key handling. The summary at the top of the class's file lists the user commands it handles, so I extend that list with the new moves.

Tests should pin the numeric examples above, in both directions where they differ. They should also cover a single-item list, where a page move keeps index 0; a page size of int.MaxValue, which must reach the last row without overflow; and a list with no actions at all, where page moves and jumps leave the selection alone. Setting PageSize to 0 should throw and 1 should be accepted. One more check should count SelectedIndex changes during a page move and expect exactly one, since avoiding intermediate selections is much of the reason for doing this in the document.

@@ -1,7 +1,8 @@
 /*
  * Models a popup menu's state: the visible item list, the selection, mnemonics, quick search and
- * toolbar buttons. It turns user commands (mnemonic keys, arrow navigation, execute, expand,
- * delete) into signals on the items container. Items flow from ItemsContainer.OutputItems into
+ * toolbar buttons. It turns user commands (mnemonic keys, arrow and page navigation, jumps to either
+ * end, execute, expand, delete) into signals on the items container. Items flow from
+ * ItemsContainer.OutputItems into
  * CurrentItems through a list bridge, and CurrentItems, SelectedItem and LastSelectedItem can be
  * written only with a private token. The constructor creates the collections first, then
  * InitLogging and InitDataFlow subscribe to them. In InitDataFlow, list add/remove events and
@@ -54,6 +55,12 @@
         public readonly MnemonicStore Mnemonics = new MnemonicStore();
         [NotNull]
         public readonly IMenuItemsContainer ItemsContainer;
+        /// <summary>
+        /// Number of items SelectNextPage moves by, at least 1. The view can keep it equal to the
+        /// number of items that fit on the screen.
+        /// </summary>
+        [NotNull]
+        public readonly IProperty<int> PageSize = new Property<int>("PageSize", 10);
         [NotNull]
         public readonly IProperty<int> SelectedIndex = new Property<int>("SelectedIndex", -1);
         /// <summary>
@@ -295,16 +302,7 @@
                     }
                 }
 
-                switch (alloweditems)
-                {
-                    case AllowedItems.All:
-                        return nIndex;
-                    case AllowedItems.ItemsWithActionsOnly:
-                        if (CurrentItems[nIndex].IsWithActions) return nIndex;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("alloweditems");
-                }
+                if (IsItemAllowed(nIndex, alloweditems)) return nIndex;
             }
 
             // Nothing suitable was found: a valid original index is kept, otherwise -1 is
@@ -317,6 +315,82 @@
         {
             // Items without actions are skipped, so arrow keys never land on them.
             SelectedIndex.Value = GetNextIndex(SelectedIndex.Value, direction, ArrowKeysWrapAroundEnds.Value ? EndBehavior.WrapAround : EndBehavior.Stop, AllowedItems.ItemsWithActionsOnly);
+        }
+
+        /// <summary>
+        /// Moves nPageSize items away from nOriginalIndex, stopping at the end of the list and never
+        /// wrapping. If the target item is not allowed, the farthest allowed item within the page is
+        /// taken, then the nearest one beyond it. Example: Count 12, start 8, forward, page of 10,
+        /// items 10 and 11 without actions: the target is 11, and 9 is returned.
+        /// </summary>
+        public int GetPageIndex(int nOriginalIndex, NextItemDir direction, int nPageSize, AllowedItems alloweditems)
+        {
+            if (nPageSize < 1) throw new ArgumentOutOfRangeException("nPageSize");
+            if (CurrentItems.Count == 0) return -1;
+
+            bool bForward = direction == NextItemDir.Forward;
+            int nStep = bForward ? 1 : -1;
+
+            // Without a valid start, the page begins just outside the list.
+            int nStart = nOriginalIndex;
+            if (nStart < 0 || nStart >= CurrentItems.Count)
+                nStart = bForward ? -1 : CurrentItems.Count;
+
+            // Limiting the distance rather than the sum keeps huge page sizes from overflowing.
+            int nAvailable = bForward ? CurrentItems.Count - 1 - nStart : nStart;
+            int nTarget = nStart + nStep * Math.Min(nPageSize, nAvailable);
+
+            // Look within the page, from its far end back to the start.
+            for (int nIndex = nTarget; nIndex != nStart; nIndex -= nStep)
+            {
+                if (IsItemAllowed(nIndex, alloweditems)) return nIndex;
+            }
+
+            // The page has no suitable items, look beyond it; -1 means there are none.
+            int nBeyond = GetNextIndex(nTarget, direction, EndBehavior.ReturnNothing, alloweditems);
+            if (nBeyond != -1) return nBeyond;
+
+            if (nOriginalIndex < 0 || nOriginalIndex >= CurrentItems.Count) return -1;
+            return nOriginalIndex;
+        }
+
+        /// <summary>
+        /// Moves the selection by PageSize items; unlike SelectNextItem, never wraps around.
+        /// </summary>
+        public void SelectNextPage(NextItemDir direction)
+        {
+            SelectedIndex.Value = GetPageIndex(SelectedIndex.Value, direction, PageSize.Value, AllowedItems.ItemsWithActionsOnly);
+        }
+
+        /// <summary>
+        /// Selects the first item with actions; the selection is kept if there is none.
+        /// </summary>
+        public void SelectFirstItem()
+        {
+            int nIndex = GetNextIndex(-1, NextItemDir.Forward, EndBehavior.ReturnNothing, AllowedItems.ItemsWithActionsOnly);
+            if (nIndex != -1) SelectedIndex.Value = nIndex;
+        }
+
+        /// <summary>
+        /// Selects the last item with actions; the selection is kept if there is none.
+        /// </summary>
+        public void SelectLastItem()
+        {
+            int nIndex = GetNextIndex(-1, NextItemDir.Backward, EndBehavior.ReturnNothing, AllowedItems.ItemsWithActionsOnly);
+            if (nIndex != -1) SelectedIndex.Value = nIndex;
+        }
+
+        private bool IsItemAllowed(int nIndex, AllowedItems alloweditems)
+        {
+            switch (alloweditems)
+            {
+                case AllowedItems.All:
+                    return true;
+                case AllowedItems.ItemsWithActionsOnly:
+                    return CurrentItems[nIndex].IsWithActions;
+                default:
+                    throw new ArgumentOutOfRangeException("alloweditems");
+            }
         }
 
         private void InitDataFlow([NotNull] Lifetime lifetime)
@@ -327,6 +401,7 @@
             lifetime.Add(BeforeExecuteAction);
             lifetime.Add(ItemChanged);
             lifetime.Add(KeyboardAcceleration);
+            lifetime.Add(PageSize);
             lifetime.Add(SelectedIndex);
             lifetime.Add(SelectedItem);
             lifetime.Add(LastSelectedItem);
@@ -390,6 +465,13 @@
                     if (args.New >= CurrentItems.Count) throw new PropertyValidationException(args.Property, args.New, "The index must not fall beyond the items collection.");
                 });
 
+            // A page must hold at least one item, otherwise paging would not move forward.
+            PageSize.BeforeChange.Advise(lifetime, args =>
+                {
+                    if (args.New < 1)
+                        throw new PropertyValidationException(args.Property, args.New, "The page size must be at least 1.");
+                });
+
             // ItemChanged is raised for both the newly selected and the previously selected index,
             // so listeners can update both items.
             SelectedIndex.Change.Advise_HasNew(lifetime, args =>
